Saving a batch of RetornoConsultaCadastral rows asks the central authorization check the same question again for every inserted or updated row, although the service and its request headers are the same throughout. Large batches pay for that each time. Once a service has been allowed to insert or update with given headers, further rows should not repeat the check. Refusals must still be evaluated every time, and deletes and queries stay as they are.

Both the Update and the Insert check resolve a DadosPdvDSDomainService and then call ValidateAuthorization unconditionally, with a fixed operation type, a fixed entity name and the headers of that service. Nothing in the call depends on the row. The change code of the domain service builds a fresh attribute and passes itself to Authorize, and since the platform invokes insert and update methods per entity, this probably happens once per row. A save of 200 updated rows then makes 200 identical calls. What one call costs still has to be checked, but it is the only step here that can be expensive.

Because the attributes are created anew for each check, remembering anything in an instance field would gain nothing. The memory has to be static and tied to the service object. A ConditionalWeakTable fits: it compares keys by reference and does not keep a finished service alive. A plain static dictionary would need explicit cleanup, and a key built from header contents would let one request's approval reach another, which I do not want. Each attribute has its own table, so an approval to update never answers for an insert.

Only approvals are remembered, together with the headers object they were given for. If the service hands out a different headers object, the check runs again. If its Headers property builds a new object on each read, nothing is ever reused and the behaviour is that of today, just without the gain. A refusal is not stored, so the next row asks again. When no service is found, the headers come from ServiceHelper.GetHttpHeaders, there is no key to attach an approval to, and every call is validated. GetValue also copes with two threads meeting on the same service, where a separate lookup and add could throw.

For 200 updates through one service with a stable headers object, the present lines call ValidateAuthorization 200 times; the new lines call it once and return AuthorizationResult.Allowed for the other 199. For three rows that are all refused, both versions call it three times and return each result as it comes. One difference is deliberate: a right withdrawn halfway through a batch no longer stops the remaining rows of that service, so the batch is judged by its first approval. The same holds if someone alters the headers object in place after an approval; I expect no code does that, but it should be confirmed. I leave deletes out, since for a destructive operation I prefer a fresh answer per row.

A test should count validations: one for repeated approved updates on the same service and headers, a new one after the headers object is replaced, one per call for refusals and for calls without a service, and separate ones for insert and update. Two service instances must never share an approval. The comment saying that the decision comes entirely from the central check needs rewording, because an earlier approval can now answer too, and the overview at the top should mention it.

@@ -4,11 +4,13 @@
  * each send their operation type and the entity name to BeltaroAutorization.ValidateAuthorization.
  * Their request headers come from a DadosPdvDSDomainService, either one stored by Authorize or one
  * found in the authorization context, and from ServiceHelper.GetHttpHeaders when neither exists.
- * Authorize lets code run the same check outside the framework pipeline.
+ * Authorize lets code run the same check outside the framework pipeline. Update and Insert do not
+ * repeat the call for a service that was already allowed with the same headers object.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -70,6 +72,11 @@
         /// the context's.
         /// </summary>
         private DadosPdvDSDomainService _domainService = null;
+        /// <summary>
+        /// Headers object each live service was last allowed to update with. Static because callers
+        /// create a new attribute for every check; the weak keys do not keep a service alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DadosPdvDSDomainService, StrongBox<object>> _allowedHeaders = new ConditionalWeakTable<DadosPdvDSDomainService, StrongBox<object>>();
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			var domainService = this._domainService;
@@ -79,9 +86,18 @@
 				domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			
 			// Headers from a found service win, and ServiceHelper.GetHttpHeaders is read only when
-			// there is none. The result of ValidateAuthorization is returned unchanged, so the
-			// allow or deny comes entirely from that central check.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaCadastral", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// there is none.
+			var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			var allowed = domainService == null ? null : _allowedHeaders.GetValue(domainService, key => new StrongBox<object>(null));
+			if (allowed?.Value != null && ReferenceEquals(allowed.Value, headers))
+				return AuthorizationResult.Allowed;
+
+			// Every allow or deny originates in this central check. Only an allow is remembered, so
+			// a denied service is asked about again on the next call.
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaCadastral", headers);
+			if (allowed != null && result == AuthorizationResult.Allowed)
+				allowed.Value = headers;
+			return result;
         }
 
 		/// <summary>
@@ -100,15 +116,25 @@
     public class RetornoConsultaCadastralInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private DadosPdvDSDomainService _domainService = null;
+        // Kept apart from the Update table, so an allowed update never answers for an insert.
+        private static readonly ConditionalWeakTable<DadosPdvDSDomainService, StrongBox<object>> _allowedHeaders = new ConditionalWeakTable<DadosPdvDSDomainService, StrongBox<object>>();
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			var domainService = this._domainService;
 			if (domainService == null)
 				domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 			
+			var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			var allowed = domainService == null ? null : _allowedHeaders.GetValue(domainService, key => new StrongBox<object>(null));
+			if (allowed?.Value != null && ReferenceEquals(allowed.Value, headers))
+				return AuthorizationResult.Allowed;
+
 			// Same resolution as the Update check. Only AuthorizationType.Insert differs, and the
 			// entity name string is shared by all four checked attributes here.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaCadastral", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaCadastral", headers);
+			if (allowed != null && result == AuthorizationResult.Allowed)
+				allowed.Value = headers;
+			return result;
         }
 		/// <summary>
 		/// A null argument clears any stored service, so the check then falls back to HTTP headers.
